The current-output page sets its output mapping limits from two separate handlers that write the same three limit objects. Which limits end up in force depends on which notification arrives last. The expert diagnosis state is registered, but a change to it alone is ignored. Show does nothing, so the page only reflects the notifications that happen to have arrived. The limits should always follow both the DensiMass and expert diagnosis states: three flags with the third cleared when expert diagnosis is off, otherwise the DensiMass flags. Showing the page should bring the group visibility, TFE choices and limits up to date.

Right now the three output mapping limit objects are written from two places. DensiMassOnOffChanged writes ten flags for CO1 and eleven for CO2 and CO3. With DensiMass off, only the first four or five flags are set; any nonzero state sets them all. OptionCardSlotChanged reads the expert diagnosis state and, when it is zero, writes { 1, 1, 0 } to all three objects. When expert diagnosis is on it leaves them alone. The comment in DensiMassOnOffChanged admits the result: whichever handler runs last decides the limits in force.

The expert diagnosis item is registered in SetAppletItemManagRef, but NotifyChanged has no case for it. The switch comment even lists it among the names that fall through. So switching expert diagnosis on or off on its own changes nothing on this page. It only takes effect the next time an option card slot notifies. Show returns vrssOK without touching anything. Its comment says the page content follows only from notifications, so a page that has not yet received a given notification keeps its designer defaults.

Two example inputs show the cost. Take DensiMass at 1 and expert diagnosis at 0. If the DensiMass notification comes first and an option card notification second, the limits end as { 1, 1, 0 }. If they come the other way round, they end as ten and eleven ones. Take DensiMass at 0 with expert diagnosis going from 0 to 1 after an option card change wrote { 1, 1, 0 }. Nothing rewrites the limits, so they stay { 1, 1, 0 } even though expert diagnosis is now on.

The rule I settle on keeps both outcomes the code already produces. It just makes the choice between them depend on state instead of arrival order. The comment in OptionCardSlotChanged says the expert-off write is meant to override what DensiMassOnOffChanged wrote. So when expert diagnosis is 0, all three limits get { 1, 1, 0 } whatever the DensiMass state. When it is nonzero, the existing DensiMass arrays apply unchanged. Under this rule the first example always ends as { 1, 1, 0 }. The second ends as { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 } for CO1 and { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 } for CO2 and CO3.

I put the decision inside DensiMassOnOffChanged itself, so one method is the only writer of the limit objects. It keeps its parameter, and NotifyChanged still reads the DensiMass value on the notifying thread through GetUIntEx and captures it in the lambda. That part of the existing comment stays true. The method now also reads the expert diagnosis value through DTMHelper.GetUIntObjectValue, the same way OptionCardSlotChanged reads it today, and checks it first. The DensiMass branches become an else-if chain behind it. The comment claiming that the last handler wins has to go, and the summary has to say both states are used.

Callers that do not have a DensiMass value in hand get a small wrapper, RefreshOutputMappingLimits. It reads PrimaryCalcs_DensiMassEnabledState through DTMHelper and passes it on. That covers the new expert diagnosis case, the option card handler and the show path. I could have made the two states parameters everywhere, but the expert diagnosis notification has no handle for the DensiMass item. Reading through DTMHelper is what the file already does for values it was not notified about.

The other approach the code suggests is to leave the two writers apart and only add the missing expert diagnosis case. That would still leave order deciding the limits whenever DensiMass notifies after expert diagnosis was switched off. The override comment shows the author wanted a fixed priority, so a single writer is the fix.

OptionCardSlotChanged keeps its visibility logic exactly as it is: slot 1 value 1 shows output 2, slot 2 value 1 shows output 3. Its block that read expert diagnosis and wrote { 1, 1, 0 } becomes a call to RefreshOutputMappingLimits. One behaviour changes there. With expert diagnosis on, an option card change used to leave the limits alone. Now it rewrites them with the DensiMass flags. Those are the flags that should be in force anyway, so the write is harmless and keeps the rule the same from every entry point. I keep the limit refresh in this handler rather than dropping it, because an option card change was the only thing that applied the expert state before. Some hosts may rely on that being re-evaluated there.

NotifyChanged gains a case for PrimaryCalcs_HASH_ExpertDiagnosisEnabledState. It follows the same InvokeRequired and BeginInvoke pattern as the TFE case, with RefreshOutputMappingLimits as the method invoker. That touches no controls, but DTMHelper is called on the UI thread for the other handlers too, so I keep the pattern uniform. The switch comment then only names the registration item as a name that falls through.

Show gets a RefreshPage method that runs OptionCardSlotChanged and then COTfeEnabled. Between them they set both group visibilities, the three TFE alarm choices and, through the option card handler, the limits. Show calls RefreshPage directly when on the UI thread and through BeginInvoke otherwise. This matches NotifyChanged, and a blocking Invoke from a host thread could wait on a busy UI thread. As in NotifyChanged, an exception inside a queued RefreshPage is not caught by Show. I wrap the body in the same pair of catch blocks the file uses elsewhere, with COMPONENT_NAME and the same message text, so a failure on the direct path logs and returns vrssError. Show's comment changes to describe this.

Show may run before SetAppletItemManagRef has stored a manager. RefreshPage never touches _objAppItemManager and goes only through DTMHelper, which is probably a static helper that works on its own. That still has to be checked against the host's ordering. If DTMHelper throws, the direct path now reports vrssError where it used to report vrssOK. The same holds for a rapid sequence of notifications. Each queued call reads the current expert diagnosis value when it runs, so the last one to run writes limits that match the state at that moment rather than a stale mix.

Nothing else changes for other code. Parameterize still constructs the control with new CurrentOutput() and calls RefreshUI, and neither is touched. The field names the panel tests look up, such as txtLowAlarmCurrentOuput1, stay as they are. The constructor does no new work, so opening the panel in a test behaves as before until Show is called.

A test should pin down that the limits are independent of notification order. With DensiMass 1 and expert diagnosis 0, delivering DensiMass then option card, and option card then DensiMass, should both leave { 1, 1, 0 } on all three objects. With expert diagnosis notifying a change to 1 while DensiMass is 0, the objects should receive the four-set and five-set arrays. A further case should check that Show on a fresh panel hides output 2 and output 3 when neither slot reads 1, and hides the TFE choices when the electrode value is not 1.

@@ -154,8 +154,8 @@
                 }
 
                 _objAppItemManager.GetItemName(lAppletItemHandle, out objPropletaItemName);
-                // Names with no case, such as the expert diagnosis state and the registration
-                // item, fall through and still return vrssOK.
+                // Names with no case, such as the registration item, fall through and still
+                // return vrssOK.
                 switch (objPropletaItemName)
                 {
                     case "PrimaryCalcs_DensiMassEnabledState":
@@ -201,6 +201,17 @@
                             COTfeEnabled();
                         }
                         break;
+                    case "PrimaryCalcs_HASH_ExpertDiagnosisEnabledState":
+                        if (this.InvokeRequired)
+                        {
+                            MethodInvoker mtd = RefreshOutputMappingLimits;
+                            this.BeginInvoke(mtd);
+                        }
+                        else
+                        {
+                            RefreshOutputMappingLimits();
+                        }
+                        break;
 
                 }
                 functionResult = ViewResult.vrssOK;
@@ -302,8 +313,34 @@
         /// <returns> vrssOK or vrssError </returns>
         public ViewResult Show()
         {
-            // Nothing is loaded on show; the page content follows only from notifications.
-            return ViewResult.vrssOK;
+            // The page is brought up to date from the current values each time it is shown, so
+            // it doesn't depend on which notifications have arrived so far. As in NotifyChanged,
+            // an exception in a queued refresh is never caught here.
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    MethodInvoker mtd = RefreshPage;
+                    this.BeginInvoke(mtd);
+                }
+                else
+                {
+                    RefreshPage();
+                }
+                return ViewResult.vrssOK;
+            }
+            catch (NullReferenceException nullEx)
+            {
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.dsDebugSeverityCritical, "Exception Occured in Input Output configuration : " + nullEx.Message);
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.dsDebugSeverityCritical, "Stack Trace :" + nullEx.StackTrace);
+                return ViewResult.vrssError;
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.dsDebugSeverityCritical, "Exception Occured in Input Output configuration : " + ex.Message);
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.dsDebugSeverityCritical, "Stack Trace :" + ex.StackTrace);
+                return ViewResult.vrssError;
+            }
         }
 
         /// <summary>
@@ -322,16 +359,34 @@
 
 
         /// <summary>
-        /// This function updates the output mapping limits of the current outputs according to the DensiMass state
+        /// Reads the current DensiMass state and writes the output mapping limits that it and the
+        /// expert diagnosis state call for.
+        /// </summary>
+        private void RefreshOutputMappingLimits()
+        {
+            uint densiMassOnOff = (uint)DTMHelper.GetUIntObjectValue("PrimaryCalcs_DensiMassEnabledState", false);
+            DensiMassOnOffChanged(densiMassOnOff);
+        }
+
+        /// <summary>
+        /// This function updates the output mapping limits of the current outputs according to the
+        /// DensiMass state and the current expert diagnosis state
         /// </summary>
         /// <param name="densiMassOnOff"></param>
         private void DensiMassOnOffChanged(uint densiMassOnOff)
         {
-            // CO1 gets ten flags and CO2 and CO3 get eleven, one per entry in each output mapping
-            // limit. With DensiMass off, only the first four (CO1) or five (CO2, CO3) stay set;
-            // any nonzero state sets them all.
+            uint expDiag = (uint)DTMHelper.GetUIntObjectValue("PrimaryCalcs_HASH_ExpertDiagnosisEnabledState", false);
+            // When expert diagnosis is off, all three limits get three flags with the third
+            // cleared, whatever the DensiMass state. Otherwise CO1 gets ten flags and CO2 and CO3
+            // get eleven, one per entry in each output mapping limit. With DensiMass off, only
+            // the first four (CO1) or five (CO2, CO3) stay set; any nonzero state sets them all.
             int[] iSVDOctets, iSVDDensiOctets;
-            if (densiMassOnOff == 0)
+            if (expDiag == 0)
+            {
+                iSVDOctets = new[] { 1, 1, 0};
+                iSVDDensiOctets = iSVDOctets;
+            }
+            else if (densiMassOnOff == 0)
             {
                 iSVDOctets = new[] { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0};
                 iSVDDensiOctets = new[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0};
@@ -342,8 +397,8 @@
                 iSVDDensiOctets = new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
             }
 
-            // OptionCardSlotChanged writes these same limit objects, so whichever handler runs
-            // last decides the limits in force.
+            // This is the only place that writes these limit objects, so the limits in force
+            // follow both states whatever order the notifications arrive in.
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingCO1", iSVDOctets);
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingCO2", iSVDDensiOctets);
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingCO3", iSVDDensiOctets);
@@ -364,19 +419,9 @@
             grpCurrentOutput2.Visible = eOptCard1 == 1;
             grpCurrentOutput3.Visible = eOptCard2 == 1;            
 
-            // The expert diagnosis state is read only when an option card changes, not when it
-            // changes itself.
-            uint expDiag = (uint)DTMHelper.GetUIntObjectValue("PrimaryCalcs_HASH_ExpertDiagnosisEnabledState", false);
-            // When expert diagnosis is off, all three limits are replaced with three flags with
-            // the third cleared, overriding what DensiMassOnOffChanged wrote. When it is on, the
-            // limits are left as they are.
-            if (expDiag == 0)
-            {
-                int[] iExpertDiagnosis = new[] { 1, 1, 0};
-                DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingCO1", iExpertDiagnosis);
-                DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingCO2", iExpertDiagnosis);
-                DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_outputMappingCO3", iExpertDiagnosis);
-            }
+            // The limits are rewritten from the current DensiMass and expert diagnosis states, so
+            // an option card change leaves them as those two states call for.
+            RefreshOutputMappingLimits();
             
         }
         /// <summary>
@@ -400,6 +445,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings the whole page up to date from the current values: the visibility of the current
+        /// output 2 and 3 groups, the TFE alarm choices and the output mapping limits.
+        /// </summary>
+        private void RefreshPage()
+        {
+            // OptionCardSlotChanged also refreshes the output mapping limits.
+            OptionCardSlotChanged();
+            COTfeEnabled();
+        }
+
 
         /// <summary>
         /// To dispose the
